Opening a record fails whenever its stored driver or one of its three root cause codes is no longer in the list offered to the record's team. The user then cannot correct the comment or replace the outdated code. Such a record should open with the stored code still selected and visibly marked as no longer offered, and saving without touching it should keep it. Once the user picks another code and saves, the outdated one should disappear from that dropdown. A blank stored code with no matching entry should leave the default choice. Records whose codes are still offered should behave as before.

CloneData copies four stored codes into dropdowns: Driver, RootCause1, RootCause2 and RootCause3. For each one it checks that the value is not "-1" and then assigns it to SelectedValue. Only at the end of the method does it hand the record's BOTeamNo to the four data sources, and the dropdowns bind later still. The comment there admits the condition this rests on: the value set earlier must exist in the filtered list.

Nothing enforces that condition. The record keeps whatever code was chosen when it was last saved, while the list depends on what the team is offered today. When a code is taken off a team's list, the two drift apart. A Web Forms list control remembers a SelectedValue that is assigned before it has items, and on binding it throws ArgumentOutOfRangeException if no item matches. So one outdated code is enough to stop the whole page, including the comment, which has nothing to do with that code.

Take a record with Driver "7" whose team is now offered 3, 4 and 5. Under the present lines "7" differs from "-1", so dd_Driver.SelectedValue becomes "7", the team number is set afterwards, and the later binding finds no item with that value and throws. What I want is a dropdown holding the offered entries plus one reading "7 (no longer offered)", with that one selected. If the stored Driver is "4", both the old and the new flow end with the ordinary entry for 4 selected and nothing extra in the list.

The simplest remedy would be to skip the assignment when the code is missing. I reject that because it loses data quietly: the page would open on the default item, and someone who only meant to fix the comment would either overwrite the stored driver or be forced to choose a new one. The stored code is a fact about the record, so the form should show it and send it back unchanged unless the user decides otherwise.

Handling the dropdown's DataBound event does not help either. The exception comes from inside the binding, before that event is raised. The order itself has to change: scope the data source, bind, look for the code, add it if it is missing, and only then select. Calling DataBind explicitly during the first load does this, and since the control is then already bound, the framework does not need to bind it again before rendering.

All four dropdowns need the same sequence, and the present code already repeats its check four times and its parameter assignment four times. I put the sequence in one helper, BindCodeList, which takes the dropdown, its data source, the team number and the code. CloneData then makes four calls, and the separate block of parameter assignments at its end goes away, because each call sets BOTeamNo on its own source first. That also removes the split between selecting a code and filtering the list it belongs to.

A stored "-1" keeps its meaning. The helper sets the team number and returns, so the dropdown binds by itself later, as it does now, and keeps its default item. I give that value a name, NoCode, since the helper is now the single place that tests it.

A blank code is the awkward case. Today an empty string differs from "-1", so it is assigned like a real code and fails in the same way when the list has no blank entry. Adding an item that says only "no longer offered" would be nonsense, so in that situation the helper leaves the default item alone. If a list does contain an entry with an empty value, that entry is found and selected, just as the current assignment would do.

The label of the extra entry can only be the code plus a suffix. The descriptive name would normally come from the list, and the list is exactly where this code is missing. Looking the name up elsewhere would need a query I know nothing about, so "7 (no longer offered)" is the honest text. The item's value stays plain "7", so whatever reads the selected value on a save receives the same code that was stored.

On a postback CloneData does not run, so the extra entry has to survive by other means. The dropdown's items travel in view state, and the additional one travels with them. It is also rendered like any other option, so event validation accepts it when it is posted. This relies on view state being enabled for these dropdowns, which is probably the case but worth confirming in the markup. I extend the comment in Page_Load, because the posted state now carries a little more than it did.

The same persistence creates one loose end. If the user replaces "7" with "4" and saves, the old entry would still sit in the list should the page remain open, inviting someone to choose a code the team no longer has. So the helper records the added code in view state under the dropdown's ID, and after sql_Response.Update returns, DropReplacedCodes removes every such entry that is not selected. If "7" is still selected, it stays, since it is still the stored value.

I run that cleanup after the update, not before. If the update throws, the lists are untouched and the user can still go back to the stored code. It also belongs only to the "Response" case, because the default case stores nothing and so gives no reason to drop anything. The summary above bt_Click gains a sentence about this, and the file header describes the new treatment of outdated codes.

I leave CPOwned as it is. It marks an unset value with an empty string, it is not among the controls whose sources receive BOTeamNo, and nothing in CloneData suggests its choices vary by team. The labels and the comment box are plain text copies and cannot fail in this way. Moving the four selects into the load phase should be harmless; if one list happened to depend on another dropdown, the calls still run in the order Driver, then root causes one to three, with each selection finished before the next binding.

Tests should pin down the behaviour per dropdown. An offered code is selected with no extra entry; a missing one is selected, marked, and posts its bare value; "-1" and a blank without an entry both leave the default. After a save, an untouched outdated code remains, while a replaced one is gone from its own dropdown and the other three are unaffected. One case should give a record several outdated codes at once, because the remembered values are kept per dropdown and must not overwrite each other.

@@ -4,6 +4,8 @@
  * back through the same data source. Page_Load calls CloneData only when the request is not a
  * postback, so values the user posted are not replaced by stored ones. CloneData also passes the
  * record's BOTeamNo to the four dropdown data sources, so their lists are scoped to that record.
+ * A stored code that the scoped list no longer offers is added to its dropdown, so the record can
+ * still be opened and saved; after a save, such a code is dropped once the user has replaced it.
  * After each click, the response includes a script that clicks a button in the parent document.
  */
 using System;
@@ -58,6 +60,17 @@
     protected HtmlForm form1;
     #endregion
 
+    #region Constants
+    /// <summary>Stored in a code column when no code is chosen.</summary>
+    private const String NoCode = "-1";
+
+    /// <summary>Follows the code in the text of an item that the team's list no longer offers.</summary>
+    private const String WithdrawnSuffix = " (no longer offered)";
+
+    /// <summary>Follows a dropdown's ID in the view state key that holds its withdrawn code.</summary>
+    private const String WithdrawnKeySuffix = "_WithdrawnCode";
+    #endregion
+
     #region WebForm Create
     protected HttpApplication ApplicationInstance
     {
@@ -78,7 +91,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // On a postback the controls already hold posted values and view state, so reloading here
-        // would discard the user's edits.
+        // would discard the user's edits. Withdrawn codes that CloneData added to the dropdowns
+        // come back with that view state.
         if (!IsPostBack)
         {
             CloneData();
@@ -89,7 +103,8 @@
     #region bt_Click
     /// <summary>
     /// Only the "Response" command saves through sql_Response.Update; any other command name skips
-    /// the save.
+    /// the save. Once the save returns, withdrawn codes that the user has replaced leave their
+    /// dropdowns.
     /// </summary>
     protected void bt_Click(Object sender, CommandEventArgs e)
     {
@@ -98,6 +113,7 @@
         {
             case "Response":
                 sql_Response.Update();
+                DropReplacedCodes();
                 break;
             default:
                 break;
@@ -108,30 +124,42 @@
     }
     #endregion
 
+    #region DropReplacedCodes
+    /// <summary>
+    /// Takes withdrawn codes that are no longer selected out of the dropdowns. Call it only after a
+    /// save, so that a replaced code can be picked again until the replacement is stored.
+    /// </summary>
+    private void DropReplacedCodes()
+    {
+        DropDownList[] aDropDownLists = { dd_Driver, dd_RootCause1, dd_RootCause2, dd_RootCause3 };
+        foreach (DropDownList aDropDownList in aDropDownLists)
+        {
+            String aKey = aDropDownList.ID + WithdrawnKeySuffix;
+            String aCode = (String)ViewState[aKey];
+            // No key means that no code was added; a code that is still selected is still stored.
+            if (aCode == null || aDropDownList.SelectedValue == aCode)
+            {
+                continue;
+            }
+            aDropDownList.Items.Remove(aDropDownList.Items.FindByValue(aCode));
+            ViewState.Remove(aKey);
+        }
+    }
+    #endregion
+
     #region CloneData
     protected void CloneData()
     {
         // Only row 0 is read, so the select must return at least one row; an empty view throws at
         // [0].
         DataView aDataView_CrewAccidentDetail = (DataView)sql_Response.Select(DataSourceSelectArguments.Empty);
-        // A stored "-1" means no code is chosen; the dropdown then keeps its default item. For
-        // example, with Driver = "-1", dd_Driver is left unset.
-        if (aDataView_CrewAccidentDetail[0]["Driver"].ToString() != "-1")
-        {
-            dd_Driver.SelectedValue = aDataView_CrewAccidentDetail[0]["Driver"].ToString();
-        }
-        if (aDataView_CrewAccidentDetail[0]["RootCause1"].ToString() != "-1")
-        {
-            dd_RootCause1.SelectedValue = aDataView_CrewAccidentDetail[0]["RootCause1"].ToString();
-        }
-        if (aDataView_CrewAccidentDetail[0]["RootCause2"].ToString() != "-1")
-        {
-            dd_RootCause2.SelectedValue = aDataView_CrewAccidentDetail[0]["RootCause2"].ToString();
-        }
-        if (aDataView_CrewAccidentDetail[0]["RootCause3"].ToString() != "-1")
-        {
-            dd_RootCause3.SelectedValue = aDataView_CrewAccidentDetail[0]["RootCause3"].ToString();
-        }
+        // The stored codes are compared with what the record's team is offered now, so each list is
+        // scoped to that team before its code is selected.
+        String aBOTeamNo = aDataView_CrewAccidentDetail[0]["BOTeamNo"].ToString();
+        BindCodeList(dd_Driver, sql_ddDriver, aBOTeamNo, aDataView_CrewAccidentDetail[0]["Driver"].ToString());
+        BindCodeList(dd_RootCause1, sql_ddRootCause1, aBOTeamNo, aDataView_CrewAccidentDetail[0]["RootCause1"].ToString());
+        BindCodeList(dd_RootCause2, sql_ddRootCause2, aBOTeamNo, aDataView_CrewAccidentDetail[0]["RootCause2"].ToString());
+        BindCodeList(dd_RootCause3, sql_ddRootCause3, aBOTeamNo, aDataView_CrewAccidentDetail[0]["RootCause3"].ToString());
         // CPOwned marks an unset value with an empty string rather than "-1".
         if (aDataView_CrewAccidentDetail[0]["CPOwned"].ToString() != "")
         {
@@ -140,12 +168,37 @@
         tb_Comment.Text = aDataView_CrewAccidentDetail[0]["Comments"].ToString();
         lbl_ERTeam.Text = aDataView_CrewAccidentDetail[0]["OMDTeamName"].ToString();
         lbl_BusinessOrg.Text = aDataView_CrewAccidentDetail[0]["BOName"].ToString();
-        // The dropdowns bind later in the page lifecycle, so these parameters filter their items,
-        // and the SelectedValue set above must exist in the filtered list.
-        sql_ddDriver.SelectParameters["BOTeamNo"].DefaultValue = aDataView_CrewAccidentDetail[0]["BOTeamNo"].ToString();
-        sql_ddRootCause1.SelectParameters["BOTeamNo"].DefaultValue = aDataView_CrewAccidentDetail[0]["BOTeamNo"].ToString();
-        sql_ddRootCause2.SelectParameters["BOTeamNo"].DefaultValue = aDataView_CrewAccidentDetail[0]["BOTeamNo"].ToString();
-        sql_ddRootCause3.SelectParameters["BOTeamNo"].DefaultValue = aDataView_CrewAccidentDetail[0]["BOTeamNo"].ToString();
+    }
+    #endregion
+
+    #region BindCodeList
+    /// <summary>
+    /// Scopes one dropdown's data source to the team and selects the stored code. A code that the
+    /// list no longer offers is added as a marked item and remembered in view state.
+    /// </summary>
+    private void BindCodeList(DropDownList aDropDownList, PhoenixSqlDataSource aDataSource, String aBOTeamNo, String aCode)
+    {
+        aDataSource.SelectParameters["BOTeamNo"].DefaultValue = aBOTeamNo;
+        // With no code to look up, the dropdown binds by itself later in the page lifecycle and
+        // keeps its default item.
+        if (aCode == NoCode)
+        {
+            return;
+        }
+        // Bind before selecting: a SelectedValue that is set first and is missing from the list
+        // makes the binding throw.
+        aDropDownList.DataBind();
+        if (aDropDownList.Items.FindByValue(aCode) == null)
+        {
+            // An empty code names nothing that could be shown, so the default item stays.
+            if (aCode == "")
+            {
+                return;
+            }
+            aDropDownList.Items.Add(new ListItem(aCode + WithdrawnSuffix, aCode));
+            ViewState[aDropDownList.ID + WithdrawnKeySuffix] = aCode;
+        }
+        aDropDownList.SelectedValue = aCode;
     }
     #endregion
 }
